In TextBoxStock the rule for cleaning up a typed code is written out four times. Putting the box back to its committed value is written twice. A pick from the list gets its code by cutting the displayed "code - name" text apart again, so changing how a row reads could quietly break picking. Each of these rules should live in one place, and a pick should commit the code of the stock behind the row. The one visible difference is that a code containing " - " is picked whole. Matching, row texts, order and events stay the same.

Three small rules in this box are each spelled out more than once, and they all concern the same thing: what a stock code is and how it gets from the keyboard or the list into Value. The first is the clean-up of text into a code, a trim followed by upper case. It appears in the Value setter, twice in OnTextChanged and once more in OnLeave.

Those four copies have to agree. OnTextChanged decides whether the text still equals the committed value by comparing its own cleaned text with _value, which the setter cleaned with its own copy. If someone altered one and missed another, the comment above _value = v would stop being true, because the Text assignment would no longer look equal and the list could reopen right after a commit.

The second is the link between a list row and its stock. OnTextChanged builds a string from StockID, the separator and StockName, and PickFromList later searches that string for the separator to recover the code. The row object knew the code all along. The format used for display has become a data format, and the two methods are tied together only by a comment.

The third is the way back to the committed state: set Text, clear IsChange, hide the list. The setter ends with it and the fallback branch of OnLeave repeats it. It is only three statements, but forgetting one of them in one place would leave IsChange set or a list hanging open on the form.

For the first rule I want a static NormalizeCode that accepts null, because the setter does so today through its null-coalescing. Text goes through the same helper, and the extra null handling costs the other callers nothing. OnTextChanged can then compute the prefix once, use it for the comparison with _value and pass it on to the search. Computing it before the Focused test only reads Text, so nothing else follows from the earlier evaluation.

For the list I prefer a tiny private class, StockItem, holding the code and the name, with ToString returning the same "code - name" text. Putting StockRow objects straight into the list is tempting, since no class would be needed. But a row in the list would then be a live reference into the shared table, and reading it after the table is reloaded could fail or give other text. Today's strings are a snapshot taken while typing, and StockItem keeps that property.

Another option is a second list of codes kept parallel to the displayed strings and read by the selected index. That works too, yet it creates two collections that must be filled and cleared together, which is just the kind of silent agreement I am trying to remove. With StockItem the selected object carries its own code.

The filling and drawing of the ListBox probably need no change. An array of StockItem converts to an object array just as a string array does, and the drawing should go through ToString on the item, which I still have to confirm. The name is read at the same moment as now, while the row is being collected, so a problem reading it would surface in the same place.

The search moves into its own method, FindMatches, and I keep its details as they stand. An empty prefix gives no rows. Each row's code is upper-cased but not trimmed before StartsWith. The count is compared with MaxItem after each row, in table order. The null test on Program.DSetTALRANIA stays in OnTextChanged, because there it returns before IsChange is set, and moving it into the search would change that.

For ordinary data the outcome is unchanged. Suppose the table holds AB1 with the name Alpha, Value is empty, and the user types " ab". Under the present lines the prefix becomes "AB", the row reads "AB1 - Alpha", and picking it cuts the string at position 3 and assigns "AB1". Under the new lines the prefix is again "AB", the row still reads "AB1 - Alpha", and the pick assigns item.Code, which is "AB1".

The exception is a code that itself contains the separator. With a stock "AB - C" named Beta the row reads "AB - C - Beta", and the present code finds the first separator at position 2, so Value becomes "AB", which may be unknown or a different stock. With the code kept apart from the text, Value becomes "AB - C". That is a real change in result, and I consider it the correct one; such codes are probably rare, so few callers would ever meet it.

ShowValue takes over the three closing statements. In the setter it assigns _value instead of the local v, and the two are equal because _value = v comes a few statements earlier. It still runs after Code and StockName are set and before the event is raised. In OnLeave I do not want to replace the fallback with Value = _value, tempting as that is: the setter looks the index up again and could raise OnSelectedIndexChanged when the table has changed, which leaving the box with unknown text does not do today.

For the callers nothing needs touching. The order panels set Code, IsChange, ItemWidth, MaxItem and SelectedIndex when they build the box, attach to OnSelectedIndexChanged and read Value, and every one of those members keeps its name and type. The helpers and StockItem are private, so they add nothing to the public surface. The comment above _value = v needs adjusting, because the Text assignment it describes now happens inside ShowValue.

A test should pin the cases where the copies had to agree. Assigning " ab1 " and then null to Value should give "AB1" and then an empty string. Typing a prefix should list the same texts in the same order up to MaxItem, and picking should commit the code, including one such as "AB - C". Leaving with unknown text should restore the previous Value, clear IsChange, hide the list and raise no event, while leaving with a known typed code should commit it.

@@ -22,6 +22,28 @@
     public class TextBoxStock : TextBox
     {
         /// <summary>
+        /// One row of the drop-down list. The code is kept apart from the "code - name" text that
+        /// ToString gives for display, so a pick never has to read the code back out of the text.
+        /// </summary>
+        private class StockItem
+        {
+            private readonly string name;
+
+            public string Code { get; private set; }
+
+            public StockItem(string code, string name)
+            {
+                Code = code;
+                this.name = name;
+            }
+
+            public override string ToString()
+            {
+                return Code + " - " + name;
+            }
+        }
+
+        /// <summary>
         /// The list is parented to the host form rather than to this box, so it can extend past the
         /// box; Dispose releases it here.
         /// </summary>
@@ -64,22 +86,20 @@
             get { return _value; }
             set
             {
-                string v = (value ?? "").Trim().ToUpper();
+                string v = NormalizeCode(value);
                 int index = FindIndex(v);
                 // Both parts count. Setting the same known code again raises nothing, but the same
                 // code gives a change when its table index moves, for example from -1 to 3 once
                 // the table has loaded.
                 bool changed = v != _value || index != _selectedIndex;
-                // _value must be set before Text. The Text assignment runs OnTextChanged, which
-                // then sees Text equal to _value and returns without reopening the list.
+                // _value must be set before ShowValue. The Text assignment there runs OnTextChanged,
+                // which then sees Text equal to _value and returns without reopening the list.
                 _value = v;
                 _selectedIndex = index;
                 Code = v;
                 S21DSet.StockRow row = index < 0 ? null : Program.DSetTALRANIA.Stock.FindByStockID(v);
                 StockName = row == null ? "" : row.StockName;
-                Text = v;
-                IsChange = false;
-                HideList();
+                ShowValue();
                 if (changed && OnSelectedIndexChanged != null)
                     OnSelectedIndexChanged(this, EventArgs.Empty);
             }
@@ -115,32 +135,49 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            string prefix = NormalizeCode(Text);
             // Programmatic changes while unfocused, and text equal to the committed Value, open no
             // list.
-            if (!Focused || Program.DSetTALRANIA == null || Text.Trim().ToUpper() == _value)
+            if (!Focused || Program.DSetTALRANIA == null || prefix == _value)
                 return;
             IsChange = true;
-            string prefix = Text.Trim().ToUpper();
-            List<string> items = new List<string>();
-            if (prefix != "")
-                foreach (S21DSet.StockRow row in Program.DSetTALRANIA.Stock)
-                {
-                    if (row.StockID.ToUpper().StartsWith(prefix))
-                        items.Add(row.StockID + " - " + row.StockName);
-                    // The count is checked after each add, so at most MaxItem rows are collected
-                    // (8 by default) and the scan stops early.
-                    if (items.Count >= MaxItem)
-                        break;
-                }
+            List<StockItem> items = FindMatches(prefix);
             if (items.Count == 0)
-            {
                 HideList();
-                return;
-            }
-            ShowList(items);
-        }
-
-        private void ShowList(List<string> items)
+            else
+                ShowList(items);
+        }
+
+        /// <summary>
+        /// The form in which codes are stored in Value and compared: trimmed and in upper case.
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            return (text ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Collects, in table order, the stocks whose code starts with the prefix; an empty prefix
+        /// matches none. The caller checks that the table is there.
+        /// </summary>
+        private List<StockItem> FindMatches(string prefix)
+        {
+            List<StockItem> items = new List<StockItem>();
+            if (prefix == "")
+                return items;
+            foreach (S21DSet.StockRow row in Program.DSetTALRANIA.Stock)
+            {
+                if (row.StockID.ToUpper().StartsWith(prefix))
+                    items.Add(new StockItem(row.StockID, row.StockName));
+                // The count is checked after each add, so at most MaxItem rows are collected
+                // (8 by default) and the scan stops early.
+                if (items.Count >= MaxItem)
+                    break;
+            }
+            return items;
+        }
+
+        private void ShowList(List<StockItem> items)
         {
             // With no form, it falls back to the parent; with neither, no list is shown.
             Control host = FindForm() ?? Parent;
@@ -169,13 +206,22 @@
             list.Visible = false;
         }
 
+        /// <summary>
+        /// Puts the box back to the committed Value: its text, no pending change and no open list.
+        /// </summary>
+        private void ShowValue()
+        {
+            Text = _value;
+            IsChange = false;
+            HideList();
+        }
+
         private void PickFromList()
         {
-            if (list.SelectedItem == null)
-                return;
-            string item = list.SelectedItem.ToString();
-            // Takes the code before " - ", matching the "code - name" rows built in OnTextChanged.
-            Value = item.Substring(0, item.IndexOf(" - ", StringComparison.Ordinal));
+            StockItem item = list.SelectedItem as StockItem;
+            if (item == null)
+                return;
+            Value = item.Code;
             Focus();
             SelectAll();
         }
@@ -219,14 +265,10 @@
             {
                 // Only a typed code found in the table is committed; otherwise the text goes back
                 // to Value.
-                if (IsChange && FindIndex(Text.Trim().ToUpper()) >= 0)
+                if (IsChange && FindIndex(NormalizeCode(Text)) >= 0)
                     Value = Text;
                 else
-                {
-                    Text = _value;
-                    IsChange = false;
-                    HideList();
-                }
+                    ShowValue();
             }
             base.OnLeave(e);
         }
